A JSON text that starts with a byte order mark (U+FEFF), as some servers or file-based sources send, fails to deserialize even when the JSON itself is valid. Deserialize throws and TryDeserialize quietly returns default. Such input should parse like the same text without the mark.

Both deserialize paths hand the incoming string straight to JsonConvert.DeserializeObject. A leading U+FEFF is not whitespace to the JSON reader, so it stops at the very first character with an "unexpected character" error. The blank-input guard in Deserialize does not catch it either. char.IsWhiteSpace does not treat U+FEFF as whitespace, so a body made only of a byte order mark gets past string.IsNullOrWhiteSpace and fails later with a parse exception instead of the ArgumentNullException that every other empty body gets. In TryDeserialize the same parse error is caught and turned into default, which makes a perfectly good payload look like a failed one.

The mark carries no meaning once the text is already a .NET string, so I want to drop it before any other check. In Deserialize I do that before the IsNullOrWhiteSpace test. That way a BOM-only body falls into the existing blank-input rejection and keeps that failure mode consistent. In TryDeserialize I strip it inline in the call. I use json?.TrimStart('\uFEFF') rather than an index check: it leaves null as null, handles a repeated mark, and keeps the call sites short. A general Trim() would also remove ordinary whitespace, which the reader already accepts, so it would change nothing useful and would alter the logged message text more than needed.

Null input behaves exactly as before. Deserialize still throws ArgumentNullException from its guard. TryDeserialize still passes null to DeserializeObject, which throws, and the catch returns default. The null-literal check in Deserialize comes after parsing and is unaffected. Two comments need rewording so they mention the mark. Tests should cover a BOM-prefixed object, a BOM-only string in Deserialize, and a BOM-prefixed input in TryDeserialize.

Take "\uFEFF{\"a\":1}". Today Deserialize logs and rethrows a reader exception, and TryDeserialize returns default. With the stripping in place, both return the object with a equal to 1. For "\uFEFF" alone, Deserialize today fails inside the parser. Afterwards it throws ArgumentNullException, and its message shows the now-empty string between the brackets.

@@ -26,8 +26,11 @@
             TResult result;
             try
             {
-                // Null, empty and whitespace input is rejected before parsing and reported as
-                // ArgumentNullException.
+                // A leading byte order mark is not whitespace to the parser and would fail the
+                // parse at the first character, so it is dropped before anything else.
+                json = json?.TrimStart('\uFEFF');
+                // Null, empty and whitespace input, including input that held only a byte order
+                // mark, is rejected before parsing and reported as ArgumentNullException.
                 if (string.IsNullOrWhiteSpace(json))
                 {
                     throw new ArgumentNullException(nameof(json), $"Deserialize string: [{json}] is error. return null value.");
@@ -86,9 +89,10 @@
         {
             try
             {
-                // Unlike Deserialize, blank or null-literal input is not rejected here; the result
+                // As in Deserialize, a leading byte order mark is dropped before parsing. Unlike
+                // Deserialize, blank or null-literal input is not rejected here; the result
                 // may be default.
-                return JsonConvert.DeserializeObject<TResult>(json, new JsonSerializerSettings
+                return JsonConvert.DeserializeObject<TResult>(json?.TrimStart('\uFEFF'), new JsonSerializerSettings
                 {
                     NullValueHandling = _jsonConvertOptions.NullValueHandling,
                     Formatting = _jsonConvertOptions.Formatting
